Calling Init a second time on a UIWarpContent does not replace the list. The old items stay in the content under the new ones, and the content keeps its scroll position although only the first lines are built. An unchanged count also keeps the old content size after the cell settings change, and a count of zero leaves the previous list on screen. Every valid Init should show exactly the data it is given: no leftover items, a matching content size, scrolled to the start, and empty when there is no data.

Init reads as if it starts the list over, but it only half does. It stores the new name and source, hooks the listener, calls listItem.Clear() and builds the window for line 0. Clearing the list only drops references. The GameObjects behind them stay parented to the content, so a second call puts new items on top of the old ones. The comment in Init says as much: earlier items are forgotten without being destroyed.

A concrete case is a Vertical list with maxPerLine 3, 200 by 200 cells and a cellHeightSpace of 10. Init with 10 items gives 4 lines and a content height of 200*4 + 10*3 = 830. Init with 4 items then gives 2 lines and a height of 410, and four new objects are made for indices 0 to 3. Everything created for the 10 items is still a child of the content, so old and new rows overlap, and rows for indices 4 and up lie past the end of the new list.

The empty case fails in a different way. When dataCount is zero or less, Init returns before touching anything. If the list above is refreshed with no data, the content stays 830 high and all the old rows remain, which to a player looks as if the data is still there. An empty result is a legitimate answer for a ranking or an inventory, so it should give an empty list rather than be ignored.

The scroll position is the third leftover. Init always builds the window for line 0, yet nothing in it moves the content. Take 100 items with the same settings, scrolled to an anchoredPosition.y of 4200, which is 20 lines of 210. A second Init with 100 items builds the first lines while the viewport still looks at line 20. Today the old rows happen to hide that. Once they are destroyed the player would see a blank area until the next scroll, so the two problems have to be solved together.

The fourth is in setDataCount, which returns early when the count is unchanged. The cell sizes can change between calls, and then the content size is wrong. With 10 items and cellHeight lowered from 200 to 100, the height stays at 830 where 100*4 + 10*3 = 430 is right. The same shortcut hits a first Init with no data, because the count field starts at zero and the content would never be sized at all.

For the old items I choose to destroy them. Reusing them is tempting, since it saves creating objects, but the item name and source may differ between calls, so an old object may be the wrong prefab. Even with the same prefab, a reused row carries whatever its last fill left on it, and whether assigning the same Index again refreshes it depends on the item class, which would have to be checked. Fresh objects give each row the same path it has on a first Init.

Destroying needs one precaution. A caller that already works around the leftovers may destroy the content's children itself before calling Init, and reading gameObject on such an item would throw. Unity's comparison reports a destroyed component as null, so the new clearItems skips those entries and destroys the rest before emptying the list. Destroy is deferred to the end of the current update, so childCount can still include old rows within that frame, but they are gone before rendering.

There is one assumption to confirm. The objects come from a resource manager, and I take them to be instances owned by this list, probably not ones kept in a shared pool. If the manager does hold on to them, destroying them here would leave it with dead references, and they would have to be handed back instead. Nothing in the way the list adds its items suggests such a return step, so Destroy is the sensible choice.

For the position I go back to the start rather than keep the old offset. Init already commits to line 0 by calling setUpdateRectItem(0), and a new list may be far shorter than the old one, so an old offset can point past its end. The new resetScrollPosition sets anchoredPosition to zero along the scrolling axis only and leaves the other axis alone. It also calls StopMovement on the ScrollRect, because leftover inertia from a flick would otherwise carry the new list away from its first line.

The order inside Init matters. The null check on scrollRect and content stays first, so a misconfigured object still logs and changes nothing. Then come clearing, sizing and the scroll reset, and only then the test for an empty count. That way the empty path gets the same cleanup as the full one. It still returns before the name, source and listener are touched, as it does now. The remaining listener is harmless, since no index lies below a count of zero.

A negative count is raised to zero before it reaches setDataCount, so the stored count always makes sense. The size formula needs care at zero too. It multiplies the spacing by line - 1, and with no lines that gives 200*0 + 10*(-1) = -10. I take the number of gaps as line - 1 but never below zero, which yields a size of 0 for an empty list and leaves the 830 of the ten-item example as it is.

The shortcut in setDataCount can simply go. Recomputing the size is one division and one assignment, and it happens once per Init, so there is nothing worth saving. Comparing cell sizes, spacing and maxPerLine against remembered values would only add state that could itself go stale. With the shortcut gone, the 10-item list whose cellHeight drops to 100 gets its 430, and a first Init with zero items sets the size to 0.

Callers keep the same surface. The summon rank window assigns onInitializeItem and calls UpdateRectItem, and neither needs to change. The differences a caller will notice are the intended ones: old item objects die on a new Init, the content jumps to its start and is resized every time, and a count of zero clears the list. Any code that keeps its own reference to an item across Init calls would find it destroyed, which is worth a quick look.

A test should call Init with 10 items, wait a frame, call it with 4 and wait again, then expect four children (given a viewCount of at least 2) and a height of 410. Next it should scroll, call Init again with the same count and expect anchoredPosition.y to be 0 with the first lines present. Init with 0 should leave no children and a size of 0, both after a filled list and as the very first call. Finally, changing cellHeight with an unchanged count should give the new height, and destroying a row by hand before Init should not throw.

@@ -1,9 +1,11 @@
 /*
  * Lays out item prefabs as a scrolling grid inside a ScrollRect's content and creates items only
  * for the lines near the scroll position. Init sizes the content from the data count, hooks the
- * ScrollRect's value-changed event and creates the first viewCount lines. Each scroll that reaches
- * a new line index then creates any items missing from that window. Items are matched by the data
- * index stored on them in listItem, and curScrollPerLineIndex records the last line handled.
+ * ScrollRect's value-changed event and creates the first viewCount lines. Calling Init again starts
+ * over: the items of the previous list are destroyed and the content goes back to its start. Each
+ * scroll that reaches a new line index then creates any items missing from that window. Items are
+ * matched by the data index stored on them in listItem, and curScrollPerLineIndex records the last
+ * line handled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +58,11 @@
     private ResourceSource          source;
     private string                  sourceType;
 
+    /// <summary>
+    /// Shows dataCount items, starting at line 0. Can be called again to replace the list: the items
+    /// of the previous call are destroyed, the content is sized for the current cell settings and
+    /// scrolled back to its start. A dataCount of zero or less leaves the list empty.
+    /// </summary>
     public void Init(string _itemName, int dataCount, ResourceSource _source, string _sourceType)
     {
         if (scrollRect == null || content == null)
@@ -63,8 +70,14 @@
             Debug.LogError("异常:请检测<" + gameObject.name + ">对象上UIWarpContent对应ScrollRect、Content 是否存在值...." + scrollRect + " _" + content + "_");
             return;
         }
-        // Returns before storing anything, so the previous item name, source and listener stay in
-        // place.
+        // Takes the previous list down first, so that an empty list gets the same cleanup as a
+        // filled one.
+        clearItems();
+        setDataCount(Mathf.Max(dataCount, 0));
+        resetScrollPosition();
+
+        // Nothing to create. The previous item name, source and listener stay in place, which is
+        // harmless because no index lies below a count of zero.
         if (dataCount <= 0)
         {
             return;
@@ -74,27 +87,20 @@
         this.source = _source;
         this.sourceType = _sourceType;
 
-        setDataCount(dataCount);
         // Removes every listener on the event, not only this one, so repeated Init calls don't
         // stack handlers.
         scrollRect.onValueChanged.RemoveAllListeners();
         scrollRect.onValueChanged.AddListener(onValueChanged);
-        // Forgets earlier items without destroying them, so every index in the first window gets a
-        // new item.
-        listItem.Clear();
+        // listItem is empty here, so every index in the first window gets a new item.
         setUpdateRectItem(0);
     }
 
     private void setDataCount(int count)
     {
-        // An unchanged count keeps the current content size, even if the cell sizes have changed
-        // since.
-        if (dataCount == count)
-        {
-            return;
-        }
         dataCount = count;
 
+        // Sized even when the count is unchanged, because the cell sizes, the spacing or maxPerLine
+        // may have changed since the last call.
         setUpdateContentSize();
     }
 
@@ -181,6 +187,24 @@
         listItem.Add(item);
     }
 
+    /// <summary>
+    /// Destroys the items created so far and forgets them, so that no data index counts as present.
+    /// </summary>
+    private void clearItems()
+    {
+        for (int i = 0; i < listItem.Count; i++)
+        {
+            // An item that was already destroyed elsewhere compares equal to null.
+            if (listItem[i] == null)
+            {
+                continue;
+            }
+
+            Destroy(listItem[i].gameObject);
+        }
+        listItem.Clear();
+    }
+
     private bool isExistDataByDataIndex(int dataIndex)
     {
         for (int i = 0; i < listItem.Count; i++)
@@ -204,18 +228,38 @@
         }
     }
 
+    /// <summary>
+    /// Puts the content back to line 0 along the scrolling axis; the other axis keeps its position.
+    /// </summary>
+    private void resetScrollPosition()
+    {
+        // Leftover inertia would carry the new list away from its start.
+        scrollRect.StopMovement();
+        switch (arrangement)
+        {
+            case Arrangement.Horizontal:
+                content.anchoredPosition = new Vector2(0f, content.anchoredPosition.y);
+                break;
+            case Arrangement.Vertical:
+                content.anchoredPosition = new Vector2(content.anchoredPosition.x, 0f);
+                break;
+        }
+    }
+
     private void setUpdateContentSize()
     {
         // Example: 10 items at 3 per line give ceil(3.33) = 4 lines, so the Vertical height is
         // 200*4 + 10*3 = 830 while the other axis keeps its size.
         int line = Mathf.CeilToInt((float)dataCount / (float)maxPerLine);
-        switch (arrangement)
-        {
-            case Arrangement.Horizontal:
-                content.sizeDelta = new Vector2(cellWidth * line + cellWidthSpace * (line - 1), content.sizeDelta.y);
-                break;
-            case Arrangement.Vertical:
-                content.sizeDelta = new Vector2(content.sizeDelta.x, cellHeight * line + cellHeightSpace * (line - 1));
+        // An empty list has no gaps; line - 1 alone would make its size negative.
+        int gap = Mathf.Max(line - 1, 0);
+        switch (arrangement)
+        {
+            case Arrangement.Horizontal:
+                content.sizeDelta = new Vector2(cellWidth * line + cellWidthSpace * gap, content.sizeDelta.y);
+                break;
+            case Arrangement.Vertical:
+                content.sizeDelta = new Vector2(content.sizeDelta.x, cellHeight * line + cellHeightSpace * gap);
                 break;
         }
     }
